An incoming invite stays open until the player presses a button, so an unanswered invite leaves the inviter waiting forever. The confirm dialog should optionally give the player a limited time to answer, show the seconds left, and refuse automatically when time runs out.

Today the dialog only reacts to clicks. SetInfo fills in the name, icon and frame and stores the player id, and _objClick either sends DealInvite(1) and hides the dialog, sends DealInvite(0) and moves the dialog on with SetInfo(4), or requests the inviter's details from the icon. Nothing answers for the player, so an ignored invite never gets a response. Both callers open the dialog by calling SetInfo with the inviter's Role, so SetInfo is the natural moment to start a timer.

I add a public responseTime with a default of 0, an optional LabCountdown label and a private remainTime. SetInfo copies responseTime into remainTime. An Update method counts it down and shows the rounded-up seconds. When it reaches zero, it does what the refuse button does: it sends DealInvite(1) and hides the dialog. It looks up the dialog the same way _objClick does, from Main.scene.ui when that exists and from Main.scene.fightPVE otherwise. A timeout is a decision of the dialog itself, not a touch, so I don't route it through _objClick. That method filters on touch count and plays the button sound, and neither fits here.

The countdown has to stop as soon as the player answers. Otherwise an accepted invite would still send a refuse once the time ran out, because after Accept the dialog only changes state and may stay active. So both the refuse and accept cases set remainTime to 0 before they respond. The icon click leaves the timer running, since looking at the inviter's details is not an answer. The label is optional and its text is only set while a countdown is active.

With responseTime left at 0, remainTime stays at or below zero and Update returns at once, so existing scenes behave exactly as now. With responseTime set to 10, SetInfo shows "10" and the label counts down. After ten seconds without a click, DealInvite(1) is sent once and HidePanel runs. A test should check that the timeout sends the refusal only once, and that pressing Accept at five seconds sends only DealInvite(0).

@@ -14,6 +14,10 @@
     public UITexture TexIcon;
     public UISprite SprFrame;
     private int playerId;
+    // Seconds the player has to answer before the invite is refused automatically; 0 keeps it open.
+    public float responseTime = 0f;
+    public UILabel LabCountdown;
+    private float remainTime;
 
     public UIEventListener[] eventListeners;
 
@@ -45,10 +49,12 @@
             switch (obj.name)
             {
                 case "BtnRefuse":
+                    remainTime = 0f;
                     Main.cmd.invitePvp.DealInvite(1);
                     dia.HidePanel();
                     break;
                 case "BtnAccept":
+                    remainTime = 0f;
                     Main.cmd.invitePvp.DealInvite(0);
                     dia.SetInfo(4);
                     break;
@@ -74,5 +80,23 @@
         SprFrame.spriteName = Main.config.fightModel.GetStageScoreInfo(role.pvpPoint).headFrame;
 
         playerId = role.id;
+        remainTime = responseTime;
+        if (LabCountdown != null && responseTime > 0f)
+            LabCountdown.text = Mathf.CeilToInt(responseTime).ToString();
+    }
+
+    void Update()
+    {
+        if (remainTime <= 0f)
+            return;
+        remainTime -= Time.deltaTime;
+        if (LabCountdown != null)
+            LabCountdown.text = Mathf.CeilToInt(Mathf.Max(remainTime, 0f)).ToString();
+        if (remainTime > 0f)
+            return;
+        // Time is up: answer the invite as if the refuse button had been pressed.
+        Main.cmd.invitePvp.DealInvite(1);
+        UIInviteDialog dia = Main.scene.ui != null ? Main.scene.ui.pageFriends.InviteDialog : Main.scene.fightPVE.inviteDia;
+        dia.HidePanel();
     }
 }
